Every time a waste-disposal window is opened it appears in the centre of the screen. That includes reopening the window of a building the player has already looked at and dragged aside. Players who keep these windows in a fixed spot have to drag them back each time they check a building again.

The window should reopen where it was when it was last closed for that building. A building whose window has never been opened should still get a centred window. Memory of a demolished building must not linger, and a fresh game state should start clean.

MyAwake runs only when Show finds no open window for the building. It parents the prefab to the UI canvas with worldPositionStays set to false and then calls UICanvas.Center(transform) unconditionally. Hide_Instance removes the dictionary entry, unsubscribes and destroys the game object, so nothing about the window survives closing it. The next Show for the same building instantiates a fresh prefab, and that copy is centred again. Any dragging the player did is lost. This is a real gap for a window meant to be opened repeatedly per building.

The fix is to keep a small piece of per-building state that outlives the window. I'll add a private static dictionary keyed by Building_WasteDisposal holding a Vector3. It sits next to instanceDic and follows the same lifecycle. Init_Static assigns it alongside instanceDic, so it also starts null and is ready whenever Show can be called. Init_Static is probably called whenever a game is set up or loaded. If so, a load also forgets positions keyed by building objects from the previous session, which is what I want, because those keys would never match again.

I'll store transform.localPosition. MyAwake parents the window directly under the canvas with worldPositionStays false, so the local position is relative to the canvas and does not depend on where the canvas sits in world space. The drag button probably moves the window's own transform, whether through position or anchoredPosition. Either way localPosition reflects the result after the fact. Reading it back at close time is therefore independent of how the drag is implemented.

Restoring has to happen after SetParent, because the stored value is only meaningful relative to the canvas. In MyAwake, the single call to UICanvas.Center becomes a TryGetValue on the new dictionary. On a hit the saved local position is assigned. On a miss Center runs exactly as today. A building opened for the first time therefore behaves as it does now, and the only visible difference is for reopened windows. Show's refresh path for an already-open window never touches the position, so it needs no change.

Saving belongs in Hide_Instance. That is the single place a window is closed: the close button calls it, and so does the demolished case in Event_Callback. Writing savedPositionDic[building] = transform.localPosition there covers both. Destroy is deferred and the transform is still valid at that point, but I'll still write the entry before Destroy so the intent reads clearly.

Demolition needs care. When the window is open and its own building is demolished, Hide_Instance runs and would store a position for a building that no longer exists. The demolished case will therefore remove that entry right after Hide_Instance returns. The building field is still readable then, because it is a plain field on an object whose destruction is deferred. The harder case is a building demolished while its window is closed. No window is listening, so the per-instance callback never sees the event.

I could register a second, static listener with Event_Speaker from Init_Static. But if Init_Static runs more than once that would stack duplicate listeners. I don't know how Event_Speaker reacts to removing a listener that was never added, so guarding against the duplicates is risky too. Instead, whenever any window closes, I'll prune the saved entries. The pass walks Building_WasteDisposal.instanceList, which probably holds every live building, and drops every saved key not found there. Stale keys are collected into a separate list first, so the dictionary is not modified while its keys are being enumerated. The pass is cheap: a handful of saved entries against the building count. A stale entry can linger until the next window close. That is harmless, because Show is only ever called with a live building, so the stale key is never looked up.

An example run under the present lines: the player opens disposal A, drags the window to local position (120, -45, 0) and closes it. Reopening A places the window wherever UICanvas.Center puts it. Under the new lines, closing A stores (120, -45, 0). Reopening A finds that entry and assigns it, and the window appears where it was left. Disposal B, never opened, still misses the lookup and is centred. If A is then demolished while its window is open, Hide_Instance stores the position and the demolished case removes it at once. If A had been closed at demolition time, its entry disappears the next time any disposal window closes, provided A is no longer in instanceList by then.

One edge case I'm accepting is a canvas whose size changes between closing and reopening, for example after a resolution change. A saved position may then land partly off-screen. I don't have a clamping helper on UICanvas that I can rely on, and the player can still drag the window back. That is no worse than the centred window being in an unwanted place today. Two windows for different buildings can also end up at the same saved spot. That already happens now, since every window is centred, and Window_Handler.SendToTop still decides which is on top.

Outside callers don't change. Init_Static, Show and Refresh keep their signatures. Window_Handler still reads disposal.building and calls Refresh, and neither touches the new state. Hide_Instance stays private with the same signature. The file's header comment, MyAwake's summary and Hide_Instance's summary all describe what those pieces do, so I'll update them to mention the remembered position and that Init_Static now sets up both dictionaries. The instanceDic summary stays accurate as it is.

A test should pin down four behaviours. Opening, moving, closing and reopening the same building restores the exact localPosition. A building never opened before is centred. Demolishing a building with its window open leaves no saved entry for it. Closing any window removes the saved entry of a building that has left instanceList. A further check that calling Init_Static again empties the saved positions would guard the reload path.

@@ -1,12 +1,13 @@
 /*
  * Drives one UI window per waste-disposal building. A static dictionary keyed by building holds
  * the open windows. Show either refreshes a building's existing window or instantiates the prefab
- * and runs MyAwake. MyAwake wires the drag and close buttons, subscribes to game events and
+ * and runs MyAwake. MyAwake puts the window back where it was last closed for that building, or
+ * centres it the first time, wires the drag and close buttons, subscribes to game events and
  * creates a paused icon-pulse updater, then builds the contents through Show_Instance.
  * Show_Instance throws away and rebuilds every section (inputs, outputs, worker routes,
  * blueprints, speed, upgrade and sleep buttons) on each call. Event_Callback decides when to
- * rebuild, and Hide_Instance undoes what MyAwake registered. Init_Static must run before Show or
- * GetWindow, because the dictionary starts out null.
+ * rebuild, and Hide_Instance undoes what MyAwake registered and remembers the window's position.
+ * Init_Static must run before Show or GetWindow, because both dictionaries start out null.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,13 @@
 	/// stays null until Init_Static assigns it.
 	/// </summary>
 	public static Dictionary<Building_WasteDisposal,Window_WasteDisposal> instanceDic;
+	/// <summary>
+	/// Local position, relative to the UI canvas, that each building's window had when it was last
+	/// closed. MyAwake restores it so a reopened window appears where the player left it instead of
+	/// jumping back to the centre. Entries of demolished buildings are dropped, and Init_Static
+	/// starts it empty.
+	/// </summary>
+	private static Dictionary<Building_WasteDisposal,Vector3> savedPositionDic;
     public Building_WasteDisposal building;
     private DelVoid refreshProgress;
     /// <summary>
@@ -47,13 +55,15 @@
 	public static void Init_Static()
 	{
 		instanceDic = new Dictionary<Building_WasteDisposal,Window_WasteDisposal>();
+		savedPositionDic = new Dictionary<Building_WasteDisposal,Vector3>();
 	}
 	
 	
 	
 	/// <summary>
 	/// The updater is created before Show_Instance runs, because Show_Instance calls PauseFunc or
-	/// ResumeFunc on it.
+	/// ResumeFunc on it. The window is placed at the building's saved position when there is one,
+	/// and centred otherwise.
 	/// </summary>
 	public void MyAwake(Building_WasteDisposal building)
 	{
@@ -61,7 +71,17 @@
 		// Passing false keeps the prefab's local layout relative to the canvas instead of
 		// preserving its world position.
 		transform.SetParent(UICanvas.uiCanvas.transform,false);
-		UICanvas.Center(transform);
+		// The saved position is relative to the canvas, so it is applied only after parenting. A
+		// building whose window has never been closed gets a centred window.
+		Vector3 savedPosition;
+		if(savedPositionDic.TryGetValue(building,out savedPosition))
+		{
+			transform.localPosition = savedPosition;
+		}
+		else
+		{
+			UICanvas.Center(transform);
+		}
 		transform.Find("Title").Find("DragArea").GetComponent<Button_Drag>().MouseDownOnceFunc = delegate()
         {
             Window_Handler.SendToTop(transform);
@@ -141,7 +161,12 @@
                 break;
             case Event_Trigger.Building_Demolished:
                 // Closes this window only when its own building is demolished.
-                if(obj == building){Hide_Instance();}
+                if(obj == building)
+                {
+                    Hide_Instance();
+                    // Hide_Instance just saved a position for a building that no longer exists.
+                    savedPositionDic.Remove(building);
+                }
                 break;
             case Event_Trigger.Time_Tick_10:
                 // Crafting speed is redrawn every Time_Tick_10 instead of every tick.
@@ -527,16 +552,46 @@
     
 
     /// <summary>
-    /// Removing the entry first means a later Show creates a new window. Unsubscribing stops events
-    /// from reaching the destroyed object.
+    /// Removing the entry first means a later Show creates a new window. The window's position is
+    /// saved so that window reopens in the same place, and saved positions of buildings that no
+    /// longer exist are pruned. Unsubscribing stops events from reaching the destroyed object.
     /// </summary>
     private void Hide_Instance()
     {
         instanceDic.Remove(building);
+        savedPositionDic[building] = transform.localPosition;
+        PruneSavedPositions();
         Event_Speaker.Remove_Listener(Event_Callback,"Window_WasteDisposal");
         FunctionUpdater.DestroyFunc(sleepFuncUpdater);
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Drops saved positions of buildings that are no longer in Building_WasteDisposal.instanceList,
+    /// covering buildings demolished while their window was closed. Stale keys are collected first
+    /// so the dictionary is not changed while its keys are enumerated.
+    /// </summary>
+    private static void PruneSavedPositions()
+    {
+        List<Building_WasteDisposal> staleList = new List<Building_WasteDisposal>();
+        foreach(Building_WasteDisposal saved in savedPositionDic.Keys)
+        {
+            bool alive = false;
+            foreach(Building_WasteDisposal waste in Building_WasteDisposal.instanceList)
+            {
+                if(waste == saved)
+                {
+                    alive = true;
+                    break;
+                }
+            }
+            if(!alive){staleList.Add(saved);}
+        }
+        foreach(Building_WasteDisposal stale in staleList)
+        {
+            savedPositionDic.Remove(stale);
+        }
+    }
         
 
     /// <summary>
